When two different objects with the same GUID are added to one reference container, the first is kept and the second is silently dropped, so every name recorded for the second later resolves to the first. The mix-up only surfaces after a load, far from its cause. Let callers choose, when they create a container, to have such an addition fail with an InvalidOperationException that identifies the GUID. This should cover single items, lists and dictionaries, and a refused addition must track none of its objects. Re-adding the same instance stays legal. Containers created as today, and loading, must behave as before.

The container treats a GUID as the identity of an object. The summary on AddSourceObject spells out the consequence: the first object tracked under a GUID stays, a later and different object with the same GUID is not stored, and references to that GUID resolve to the first one. That is right when the same instance is used under several names, which is the sharing the container exists for. It is wrong when two distinct objects happen to carry the same GUID, because the second one disappears without a word.

A small case shows it. Suppose object A and object B are different instances and both have the GUID "unit_1". AddItem("first", A) stores A and records "unit_1" under "first". AddItem("second", B) then calls AddSourceObject, which leaves A in place, and records item.GUID, again "unit_1", under "second". Nothing fails at this point, yet "second" now means A. B's state is never saved, and the caller learns of it only when the wrong object comes back.

I don't want to make this an error for everyone. Some code may well rely on the first object winning, for instance by adding a fresh copy of something that is already tracked. So the strictness is a choice made at construction: a new constructor takes the GUID and a flag, and chains to the existing one-argument constructor. The two present constructors keep their signatures, and with them the flag stays false, so the check returns at once and nothing else in the Add methods differs.

The obvious home for the check is AddSourceObject itself, since that is where the second object is dropped. I decide against it for two reasons. A list or dictionary is tracked element by element, so a conflict at the third element would leave the first two tracked while the list itself was never recorded, and a caller that catches the exception would carry stray objects into the save. Also, the loading path probably goes through the same method, and I want an opt-in about adding to leave loading alone.

Instead, a private method, CheckGuidConflicts, takes all the objects of one call and runs before anything is tracked. AddItem passes its single item in an array, AddItemList passes the list, and AddItemDictionary passes the values. Each call sits in the branch for non-null input, ahead of the code that records anything. If it throws, neither the name nor any of the objects has been added.

Looking only at objects already tracked is not enough, because the clash may lie inside one call. Take a list holding A and B, both "unit_1", added to an empty container. Neither is tracked yet, so the method also remembers the objects it has passed during this call. A goes into that temporary dictionary, B finds A there, and the exception is thrown. Under the present lines the same list is accepted and both positions end up meaning A. A list holding A twice still passes with the option on, because the comparison is by reference and finds the same instance.

Objects without a GUID need care. AddItem already gives such an item a generated one as part of tracking it. If the check skipped these objects, a generated GUID that equals one already in the container would slip through, which is conceivable after loading a container whose objects received generated GUIDs in an earlier run. So the check asks for the GUID with generation enabled, just as tracking does, and judges the result. The price is that an object in a refused call may keep the GUID it was given. I state that in the constructor's summary rather than try to undo it.

Null elements are skipped, since they have no identity to clash. A struct implementing IGuid would be boxed separately each time, so reference comparison would call two uses of the same value a conflict. I accept that, because shared instances only make sense for reference types here. The flag carries JsonIgnore, like sourceObjects does, because it is a preference of the running program and must not enter the saved data.

The exception is an InvalidOperationException, the type a container user would expect for a bad addition, and its message gives the GUID and the type names of both objects, which is usually enough to find the culprit. The summary on AddSourceObject also needs a sentence, since its account of the later object being dropped no longer tells the whole story for a container with the option on.

Tests should pin both modes. With the one-argument constructor, adding A and then B under "unit_1" must succeed and both names must give A. With the option on, the second addition must throw, and looking up "second" must afterwards report an untracked name. A refused list with a valid element ahead of the clash must leave that element out, which OperateOnAllSourceObjects can confirm. Dictionary values deserve the same case, and adding one instance under two names must still work.

@@ -47,6 +47,12 @@
         private Dictionary<string, List<string>> listReferences = new Dictionary<string, List<string>>();
         [JsonSerialized]
         private Dictionary<string, Dictionary<object, string>> dictionaryReferences = new Dictionary<string, Dictionary<object, string>>();
+        /// <summary>
+        /// When true, the Add methods throw if a different object with the same GUID is already
+        /// tracked. Not part of the saved data.
+        /// </summary>
+        [JsonIgnore]
+        private bool rejectGuidConflicts;
         public SerializableReferenceContainerJSON()
         { }
         public SerializableReferenceContainerJSON(string guid)
@@ -54,6 +60,15 @@
             this.guid = guid;
         }
         /// <summary>
+        /// With rejectGuidConflicts, adding an object whose GUID belongs to a different object
+        /// throws instead of silently keeping the first one. A refused call tracks nothing, but
+        /// its objects may keep a GUID generated for them. Loading is not affected.
+        /// </summary>
+        public SerializableReferenceContainerJSON(string guid, bool rejectGuidConflicts) : this(guid)
+        {
+            this.rejectGuidConflicts = rejectGuidConflicts;
+        }
+        /// <summary>
         /// Adds an individual object to be tracked for serialization
         /// </summary>
         public void AddItem<T>(string itemName, T item) where T : IGuid
@@ -73,6 +88,7 @@
             }
             else
             {
+                CheckGuidConflicts(new T[] { item });
                 // Gives the item a generated GUID if it has none, and stores it unless an object
                 // with that GUID is already tracked.
                 AddSourceObject(item, true);
@@ -107,6 +123,8 @@
             }
             else
             {
+                // Checked as a whole first, so a refused list leaves none of its elements tracked.
+                CheckGuidConflicts(items);
                 List<string> guids = new List<string>(items.Count);
                 for (int i = 0; i < items.Count; i++)
                 {
@@ -156,6 +174,8 @@
             }
             else
             {
+                // Checked as a whole first, so a refused dictionary leaves none of its values tracked.
+                CheckGuidConflicts(items.Values);
                 Dictionary<object, string> newDictionary = new Dictionary<object, string>(items.Count);
                 foreach (KeyValuePair<U, V> kvp in items)
                 {
@@ -357,8 +377,42 @@
         }
 
         /// <summary>
+        /// Does nothing unless rejectGuidConflicts is set. Otherwise throws if any of the items
+        /// shares its GUID with a different object, either one already tracked or another one of
+        /// the same call. Using the same instance repeatedly is not a conflict.
+        /// </summary>
+        private void CheckGuidConflicts<T>(IEnumerable<T> items) where T : IGuid
+        {
+            if (rejectGuidConflicts == false)
+            {
+                return;
+            }
+            // Objects of this call that are not tracked yet.
+            Dictionary<string, object> pending = new Dictionary<string, object>();
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                // Generates missing GUIDs here, so that generated ones are checked as well.
+                string guid = GetGUID(item, true);
+                object existing;
+                if (sourceObjects.TryGetValue(guid, out existing) == false && pending.TryGetValue(guid, out existing) == false)
+                {
+                    pending.Add(guid, item);
+                }
+                else if (ReferenceEquals(existing, item) == false)
+                {
+                    throw new InvalidOperationException($"GUID '{guid}' of {item.GetType().Name} is already used by a different object of type {existing.GetType().Name}.");
+                }
+            }
+        }
+
+        /// <summary>
         /// The first object tracked with a given GUID stays; a later, different object with the
         /// same GUID is not stored, and references to that GUID resolve to the first object.
+        /// With rejectGuidConflicts the Add methods refuse such an object before calling this.
         /// </summary>
         private void AddSourceObject<T>(T item, bool genGuids) where T : IGuid
         {
